The layer update, group and star-name distances always come from the PC values, even when the saved difficulty is one of the mobile modes. The mobile distances in the inspector therefore have no effect, while hint timings already follow the saved mode. Make these four distances follow it too: PC_2 and PC_3 keep the PC values, and every other mode, including any unrecognised one, uses the mobile values. Designers should also be able to give a single difficulty mode its own value for any of the four. Existing settings must need no re-entry, and a mode with no settings assigned must still return distances.

The four distance properties, sqrUpdateLayerDis, groupDisX, groupDisY and sqrStarNameDis, each return a pc_ field and nothing else. The comment on the first one says so outright: there is no mode switch, and the mobile field of the same meaning is not read by these properties. So the inspector offers a whole Space Star Mobile block, with its own numbers, that changes nothing these properties return. A designer who tunes it for EASY sees no difference and gets no hint why.

The rest of the class already works the other way. The HintV2 and timing properties go through GetModeSetting, which looks at the saved difficulty on every read and hands back a matching ModeSetting. The cause of the mismatch is simply that the distances bypass that decision. The need is to bring them under the same saved mode, without disturbing what the PC modes get.

Some numbers make the gap concrete. With the default field values and a saved mode of EASY, groupDisX gives 25 today. SpaceTileBase compares the absolute x of a tile centre against it, so a centre at x 24 and y 0 does not pass that test, because 24 is not greater than 25. Once EASY reads the mobile value of 23, the same centre does pass. With PC_2 saved, the property gives 25 before and after, and the tile behaves as it does now.

The star-name distance moves further. It is a squared value, 169 for PC and 50 for mobile by default, so 13 units against a little over 7. A star 10 units away has a squared distance of 100, which is inside the PC limit and outside the mobile one. The layer distance goes the other way, from 50 up to 160. These are visible differences for the mobile modes, and they are the purpose of the work, so I state them plainly rather than treat them as a side effect.

Choosing between the two families needs one decision in one place. I want a small private helper that takes the mobile value and the PC value and returns the one that fits the saved mode. PC_2 and PC_3 are named explicitly and everything else lands on the mobile value. Four separate switches in four properties would drift apart the first time somebody adds a mode.

The unlisted mode deserves a deliberate choice. GetModeSetting shares its default label with EASY, so an unknown value already gets easyHintV2Setting. If the distances fell back to PC for such a value, the player would have mobile hint timing on PC spacing. I prefer that both answers agree, so the helper defaults to mobile, and the comment beside the default label records the pairing for whoever extends the enum next.

I could pick the family by build platform instead, since the blocks are named Mobile and Pc. The class does not think that way, though: the mode names carry the platform, and the ModeSetting groups are already chosen by the saved mode. A platform check would introduce a second source of truth, and PC_2 on a phone or EASY on a desktop would then combine settings from different sets.

Family values alone still leave HARD and VERY_EASY with identical spacing, although each has its own hint timings. Giving every ModeSetting a full mandatory set of distances would solve that, but existing scene data has no such entries, so each mode would need numbers typed in before it worked. An optional distance is gentler. It is off until someone turns it on, and while it is off the shared value applies.

I consider using zero to mean "not set", which would save a type. It hides a rule in a number, and it takes zero away as a value somebody might want, for instance to keep star names from showing. A pair of a switch and a value says what it means in the inspector. The cost is that switching it on before typing a number yields zero, which the comment on the new type warns about.

The override works per distance, not per set. If HARD turns on only groupDisX with 30, then under HARD the property gives 30 where it gives 25 today, while groupDisY stays on the shared mobile 23. EASY is unaffected and reads 23 for both. Nobody has to copy three values just to change the fourth, and later tuning of the shared block still reaches everything that has not opted out.

One new dependency needs care. Today the distances work even if no ModeSetting has been assigned, because they never touch one. The GameScene.Space example fills in only pc2Setting and pc3Setting from code, so a mode outside those two can plausibly meet a null setting there. Each property therefore asks whether the setting exists before looking at its override, and otherwise returns the shared value. The ModeSetting objects that example builds start with every override off, so its PC modes keep their distances.

The distances also start to depend on SaveInfoManager being ready, which the timing properties already require. Any code that reads a distance very early, before the saved options are loaded, probably has to be checked. I do not add a special fallback for that, since silently answering with PC numbers would bring back the confusion this work removes.

Serialized data stays compatible. The eight mob_ and pc_ fields keep their names, types and defaults, and ModeSetting only gains members. The mobile numbers stored in the scene have had no effect through these properties, so they may be stale and are worth a look before release. Like the timings, the distances are looked up again on each read, so a change of difficulty applies to the next read; whether tiles already laid out cope with a change in mid-scene still has to be checked.

Tests should pin each of the four properties under PC_2 and PC_3 against the PC fields, and under EASY, HARD, VERY_EASY and an undefined enum value against the mobile fields. One case turns on a single override and confirms that the other three distances and the other modes do not move. Another leaves the setting null and expects the shared value instead of an exception. A last one switches the saved mode between two reads and expects the second to follow.

@@ -4,8 +4,10 @@
  * read directly by other code. The HintV2 and timing properties instead forward to one of five
  * ModeSetting objects. GetModeSetting picks that object from the difficulty mode saved in
  * SaveInfoManager each time a property is read, so a change of difficulty takes effect on the next
- * read with nothing cached. The layer, group and star-name distance properties return the
- * serialized PC values.
+ * read with nothing cached. The layer, group and star-name distance properties follow the same
+ * saved mode. PC_2 and PC_3 read the serialized PC values and every other mode reads the
+ * serialized mobile values, unless the ModeSetting of that mode turns on a distance of its own,
+ * which then replaces the shared one.
  */
 using UnityEngine;
 using System;
@@ -68,6 +70,10 @@
     public float spaceCamStandbyDurationMin = 2f;
     public float spaceCamStandbyDurationMax = 3f;
 
+    /// <summary>
+    /// Star distances shared by EASY, HARD and VERY_EASY, and by any mode that is neither PC_2 nor
+    /// PC_3. A ModeSetting can replace each of them for its own mode.
+    /// </summary>
     [SerializeField]
     [Header("Space Star Mobile")]
     float mob_sqrUpdateLayerDis = 160f;
@@ -78,6 +84,10 @@
     [SerializeField]
     float mob_sqrStarNameDis = 50;
 
+    /// <summary>
+    /// Star distances shared by PC_2 and PC_3. A ModeSetting can replace each of them for its own
+    /// mode.
+    /// </summary>
     [SerializeField]
     [Header("Space Star Pc")]
     float pc_sqrUpdateLayerDis = 50f;
@@ -129,30 +139,57 @@
 
     #region CircleView/StarTimeLineView
     /// <summary>
-    /// Has no mode switch; it always returns the serialized PC value, and the mobile field of the
-    /// same meaning is not read by these properties.
+    /// Squared layer update distance for the saved difficulty mode. The mode's own distance wins
+    /// when it is turned on; otherwise the shared mobile or PC value is returned. A mode without
+    /// an assigned ModeSetting also gets the shared value.
     /// </summary>
     public float sqrUpdateLayerDis
     {
         get
         {
-            return (pc_sqrUpdateLayerDis);
-        }
-    }
-
+            ModeSetting setting = GetModeSetting();
+            if (setting != null && setting.sqrUpdateLayerDisOverride.enabled)
+            {
+                return setting.sqrUpdateLayerDisOverride.value;
+            }
+
+            return PickByModeFamily(mob_sqrUpdateLayerDis, pc_sqrUpdateLayerDis);
+        }
+    }
+
+    /// <summary>
+    /// Group distance on the x axis for the saved difficulty mode, chosen in the same way as
+    /// sqrUpdateLayerDis. It is a plain distance, not a squared one.
+    /// </summary>
     public float groupDisX
     {
         get
         {
-            return (pc_groupDisX);
-        }
-    }
-
+            ModeSetting setting = GetModeSetting();
+            if (setting != null && setting.groupDisXOverride.enabled)
+            {
+                return setting.groupDisXOverride.value;
+            }
+
+            return PickByModeFamily(mob_groupDisX, pc_groupDisX);
+        }
+    }
+
+    /// <summary>
+    /// Group distance on the y axis for the saved difficulty mode. It is independent of groupDisX,
+    /// so a mode may replace one axis and keep the shared value on the other.
+    /// </summary>
     public float groupDisY
     {
         get
         {
-            return (pc_groupDisY);
+            ModeSetting setting = GetModeSetting();
+            if (setting != null && setting.groupDisYOverride.enabled)
+            {
+                return setting.groupDisYOverride.value;
+            }
+
+            return PickByModeFamily(mob_groupDisY, pc_groupDisY);
         }
     }
     #endregion
@@ -162,7 +199,13 @@
     {
         get
         {
-            return (pc_sqrStarNameDis);
+            ModeSetting setting = GetModeSetting();
+            if (setting != null && setting.sqrStarNameDisOverride.enabled)
+            {
+                return setting.sqrStarNameDisOverride.value;
+            }
+
+            return PickByModeFamily(mob_sqrStarNameDis, pc_sqrStarNameDis);
         }
     }
 
@@ -242,6 +285,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the mobile or the PC version of a shared value, whichever belongs to the saved
+    /// difficulty mode.
+    /// </summary>
+    float PickByModeFamily(float mobileValue, float pcValue)
+    {
+        // Reads the saved option every time, as GetModeSetting does, so both always agree.
+        switch (Singleton<SaveInfoManager>.Instance.optionInfo.difficultyMode)
+        {
+            case EnumDifficultyMode.PC_2:
+            case EnumDifficultyMode.PC_3:
+                return pcValue;
+
+            // EASY, HARD and VERY_EASY are the mobile modes. A mode value not listed anywhere
+            // also ends here, because GetModeSetting gives it the EASY settings.
+            default:
+                return mobileValue;
+        }
+    }
+
     // mode不同給定不同ModeSetting
     ModeSetting GetModeSetting()
     {
@@ -249,7 +312,8 @@
         switch (Singleton<SaveInfoManager>.Instance.optionInfo.difficultyMode)
         {
             // The default label shares the EASY case, so any mode value not listed here falls back
-            // to easyHintV2Setting.
+            // to easyHintV2Setting. PickByModeFamily treats such a value as a mobile mode to match;
+            // a new PC mode has to be listed in both places.
             default:
             case EnumDifficultyMode.EASY:
                 return easyHintV2Setting;
@@ -270,8 +334,26 @@
 }
 
 /// <summary>
-/// One difficulty mode's set of HintV2 and timing values, edited in the inspector and returned
-/// whole by GetModeSetting.
+/// A distance that one difficulty mode may set for itself in place of the shared mobile or PC
+/// value. It starts turned off, so settings saved without it keep using the shared value.
+/// </summary>
+[Serializable]
+public class DistanceOverride
+{
+    /// <summary>
+    /// While this is false, value is ignored and the shared distance applies.
+    /// </summary>
+    public bool enabled = false;
+
+    /// <summary>
+    /// Used exactly as entered once enabled is true, so a value left at 0 means a distance of 0.
+    /// </summary>
+    public float value = 0f;
+}
+
+/// <summary>
+/// One difficulty mode's set of HintV2 and timing values, with optional star distances, edited in
+/// the inspector and returned whole by GetModeSetting.
 /// </summary>
 [Serializable]
 public class ModeSetting
@@ -297,4 +379,25 @@
     /// </summary>
     [Range(1, 100)]
     public float guideBtnCooldown = 30;
+
+    /// <summary>
+    /// Replaces the shared sqrUpdateLayerDis for this mode. Enter the squared distance.
+    /// </summary>
+    [Header("Star Distance Override")]
+    public DistanceOverride sqrUpdateLayerDisOverride = new DistanceOverride();
+
+    /// <summary>
+    /// Replaces the shared groupDisX for this mode. Enter the plain distance.
+    /// </summary>
+    public DistanceOverride groupDisXOverride = new DistanceOverride();
+
+    /// <summary>
+    /// Replaces the shared groupDisY for this mode. Enter the plain distance.
+    /// </summary>
+    public DistanceOverride groupDisYOverride = new DistanceOverride();
+
+    /// <summary>
+    /// Replaces the shared sqrStarNameDis for this mode. Enter the squared distance.
+    /// </summary>
+    public DistanceOverride sqrStarNameDisOverride = new DistanceOverride();
 }
